The cut preview test only checks that the part after the cuts is cut short when the second cut ends within 250 frames of its cut part. The matching case on the other side, a first cut that begins less than 250 frames before its cut part, is never tested, so a wrong start there would go unnoticed. The test should cover that case and the case where both sides are cut short.

The existing fact builds one recording of 1200 frames and checks three previews. For a new preview, it expects the 250 frames before cutOne's CuttedStart (150 to 400) and the 250 after cutTwo's CuttedEnd (700 to 950). It then moves cutTwo's End to 850 and expects the after-part to stop there. The before-part always has room in that test: cutOne begins at 100, well before frame 150. So nothing shows what happens when cutOne's Begin falls inside the 250-frame window. That half of the clipping is untested, although it is as likely to be wrong as the half that is tested.

I want a second fact for that side, and one that clips both sides at once. The expected frame ranges come from the local function Frames, which captures source inside the first test. To use it from a second test without copying it, I turn it into a private static method beside At. It takes the source bytes as its first argument, and its comment moves into a summary. A local function with the same name would hide the class member inside the first method, which is confusing, so the existing test loses its local copy and passes source explicitly to its three calls. Those three assertions keep their frame pairs and their answers, so their checks stay exactly as strict.

The new fact repeats the setup: a project folder, a new file project, the same TsFile.Write call and AddVideoTracks. Sharing one recording across facts would couple them, and ProjectFolder probably cleans up per instance anyway. The new fact keeps cutTwo as in the first test (600, 700, 1100). It moves cutOne's Begin to 300 with CuttedStart still at 400. Today's expectation would put the before-part at 400 − 250 = 150. Under clipping at Begin it should start at 300 instead, so the expected bytes are frames 300 to 400 plus 700 to 950. The second assertion also moves cutTwo's End to 850, giving frames 300 to 400 plus 700 to 850. That pins both bounds in one preview, so a fix on one side cannot break the other unnoticed.

I expect the production code to clip the before-part at cutOne's Begin, the same way it evidently clips the after-part at cutTwo's End. I infer that from the symmetry of the existing expectations, not from the code itself. This needs checking against FunctionPreviewCut, and a failing new fact would point to exactly that gap. Both new calls answer with "New preview", because the background preview is already covered. Its ranges depend only on Begin and End and the cut parts, not on the 250-frame window.

Byte offsets stay in At, so frame 300 is (2 + 300) × 188 = 56776 and frame 400 is 75576. The before-part is therefore 18800 bytes, against 47000 for the unclipped 150-to-400 range. A wrong start shows up as a length mismatch, not just a subtle byte difference. Nothing outside this test class relies on Frames, so the change to its signature is safe.

@@ -20,6 +20,15 @@
         /// For example, At(100) = 102 × 188 = 19176.
         /// </summary>
         private static long At(long frame) { return (2 + frame) * 188; }
+
+        /// <summary>
+        /// Joins the byte ranges of source given as pairs of frames, each running from its first
+        /// frame up to, but not including, its second.
+        /// </summary>
+        private static byte[] Frames(byte[] source, params long[] areas)
+        {
+            return Enumerable.Range(0, areas.Length / 2).SelectMany(i => source.Skip((int)At(areas[2 * i])).Take((int)(At(areas[2 * i + 1]) - At(areas[2 * i])))).ToArray();
+        }
 
         /// <summary>Creates the preview, answering its dialog with the button of that text.</summary>
         private static byte[] Preview(VideoTrack track, CutArea cutOne, CutArea cutTwo, string answer)
@@ -49,21 +58,36 @@
                 TsFile.Write(file, 48, 3, 1200);
                 var track = ProjectManager.AddVideoTracks(file).Single();
                 var source = File.ReadAllBytes(file);
-                // Joins the byte ranges given as pairs of frames, each running from its first
-                // frame up to, but not including, its second.
-                byte[] Frames(params long[] areas) =>
-                    Enumerable.Range(0, areas.Length / 2).SelectMany(i => source.Skip((int)At(areas[2 * i])).Take((int)(At(areas[2 * i + 1]) - At(areas[2 * i])))).ToArray();
                 var cutOne = new CutArea { Begin = At(100), CuttedStart = At(400), End = At(500) };
                 var cutTwo = new CutArea { Begin = At(600), CuttedEnd = At(700), End = At(1100) };
 
                 // A new preview holds the 250 frames before cutOne's CuttedStart (150 to 400) and
                 // the 250 after cutTwo's CuttedEnd (700 to 950).
-                Assert.Equal(Frames(400 - 250, 400, 700, 700 + 250), Preview(track, cutOne, cutTwo, "New preview"));
+                Assert.Equal(Frames(source, 400 - 250, 400, 700, 700 + 250), Preview(track, cutOne, cutTwo, "New preview"));
                 // With cutTwo ending at 850, the after-part stops there instead of at 950.
-                Assert.Equal(Frames(400 - 250, 400, 700, 850), Preview(track, cutOne, new CutArea { Begin = At(600), CuttedEnd = At(700), End = At(850) }, "New preview"));
+                Assert.Equal(Frames(source, 400 - 250, 400, 700, 850), Preview(track, cutOne, new CutArea { Begin = At(600), CuttedEnd = At(700), End = At(850) }, "New preview"));
                 // A background preview holds each area less its cut part: 100 to 400, 500 to 600
                 // and 700 to 1100.
-                Assert.Equal(Frames(100, 400, 500, 600, 700, 1100), Preview(track, cutOne, cutTwo, "Background preview"));
+                Assert.Equal(Frames(source, 100, 400, 500, 600, 700, 1100), Preview(track, cutOne, cutTwo, "Background preview"));
+            }
+        }
+
+        [Fact]
+        public void NewPreviewStartsItsBeforePartNoEarlierThanTheBeginOfTheFirstCut()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                ProjectManager.New("P", Project.ProjectType.File);
+                string file = Path.Combine(folder.Recordings, "film.ts");
+                TsFile.Write(file, 48, 3, 1200);
+                var track = ProjectManager.AddVideoTracks(file).Single();
+                var source = File.ReadAllBytes(file);
+                var cutOne = new CutArea { Begin = At(300), CuttedStart = At(400), End = At(500) };
+
+                // With cutOne beginning at 300, the before-part starts there instead of at 150.
+                Assert.Equal(Frames(source, 300, 400, 700, 950), Preview(track, cutOne, new CutArea { Begin = At(600), CuttedEnd = At(700), End = At(1100) }, "New preview"));
+                // With cutTwo also ending at 850, both parts stop at the bounds of their cuts.
+                Assert.Equal(Frames(source, 300, 400, 700, 850), Preview(track, cutOne, new CutArea { Begin = At(600), CuttedEnd = At(700), End = At(850) }, "New preview"));
             }
         }
     }
